Charting an item with function 216 and action 112 goes wrong when the source address it carries is not usable. With no data, or only one data byte, asking for the chart address throws. With a level or option outside 0 to 255, the value is silently cut down to a byte and the chart address points at some other, unrelated device. In all these cases the item should fall back to its own normal address, as every other item does. Items with a complete, valid source must keep charting exactly the address they chart today.

GetChartAddress has two outcomes. For function 216 with action 112 it builds an address out of mLvl, mOpt and the first two bytes of mData. For everything else it returns GetTTAdres, the item's own central, function and number. The choice between the two rests only on mFnc and mAct, so the special branch is entered without asking whether the three fields it reads actually contain an address.

The existing comment already admits part of this: it says mData needs at least two bytes. Nothing enforces that. If mData is null, indexing it throws a NullReferenceException, and if it holds zero or one byte, it throws an IndexOutOfRangeException. The requirement is written down for the reader but left for the runtime to discover.

Missing data is not far-fetched. mData is a public field that anyone can set, and the GUI window already treats an item's data as possibly null or empty when it prepares to send it. So the rest of the program accepts an item without data as a normal thing, while the chart address is the one spot that falls over on it.

The second half of the problem is quieter and, I think, worse. mLvl and mOpt are int, and they are cast straight to byte. Under C#'s default unchecked conversion that keeps only the low eight bits, so a value that does not fit becomes a different value that looks perfectly fine. No exception appears; the caller simply receives the address of another device.

Take an item with function 216, action 112, level 257, option 276 and data {0x12, 0x34}. Today the level becomes central 1 and the option becomes function 20. Because the function is now 20, the mask applies as well, and the number 0x1234 turns into 0x0234, which is 564. The result is a plausible address that nobody configured. With the new condition the level fails the range test and the item answers with its own address instead.

Now take the same item with level 1, option 20 and the same two bytes. Both versions give central 1, function 20, number 564. With option 21 the mask does not apply and both give 4660. Valid sources therefore come out identical, since the lines that construct and mask the address stay exactly as they are and only the condition in front of them becomes stricter.

For the invalid cases I choose the item's own address over an exception or a null. The method already promises the normal address when there is nothing special to chart, and an item whose source is unusable fits that description. Returning null would hand every caller a new case to handle, and a clearer exception would still take the chart down over one badly configured item.

The graph code fits this well. It checks whether an address is present in the installation's sensors and returns when it is not. An item of function 216 is probably not a sensor itself, so falling back should probably leave the chart empty rather than wrong, though which address feeds that check still has to be confirmed.

Another option is to clamp level and option to the nearest byte value. I reject it because clamping has the same flaw as wrapping: 257 would become 255, which is again an address nobody asked for. Likewise, padding a short mData with a zero byte would invent half a number. An incomplete address has no sensible repair at this level, so it should be treated as absent.

Validating in the constructor is the other tempting place, because lvl, opt and data all pass through it. But the fields are public and can be changed afterwards, so a check there would not hold by the time the chart asks. It would also have to judge levels and options for items of every other function, where an int outside the byte range may be perfectly meaningful. Checking at the moment the fields are read as an address keeps the rule confined to the one pair it applies to.

I split the condition in two questions, IsSourceItem for the function and action pair and HasCompleteSource for the fields, with a small FitsInByte for the range test used on both ints. The values 216 and 112 and the length of two get names, since they now describe a rule instead of sitting inside one expression. These helpers and constants are private, so the public surface of Item does not grow.

The boundaries deserve care. Level and option are accepted from 0 through 255 inclusive, so zero keeps working as it does now, and -1, which today turns into 255, is refused. Whether a zero function is useful to chart is a separate matter that I leave alone, because refusing it would alter a result that is produced without any loss today. Data longer than two bytes is also still accepted, with the extra bytes ignored as before.

The comments have to move along with the behaviour. The header and the method summary both describe the special pair as always using the other fields, which is no longer the whole story. The fields themselves say nothing about their double role, so a short summary on mData, mLvl and mOpt makes clear that they can carry a source address and what range makes sense there. The summary on GetTTAdres merely repeats the type name, and it now matters that this is the fallback.

A test should pin down both sides. On the valid side: level 1, option 20 and option 21 with {0x12, 0x34}, plus levels 0 and 255 at the edges. On the invalid side: null data, empty data, one byte, level -1, level 256 and option 276, each expected to equal the item's own address in central, function and number. An item with function 216 and another action, carrying no data, should also return its own address, which guards against the check leaking outside the pair.

@@ -4,7 +4,8 @@
  * and the owning Installation. Two items are equal when their function, number, central and
  * installation match. GetTTAdres turns the address fields into a TN.TTAdres. GetChartAddress picks
  * the address to chart, which for one function/action pair is built from the level, option and
- * data fields instead.
+ * data fields instead. When those fields do not hold a complete address, GetChartAddress falls
+ * back to the address of the item itself.
  */
 using System;
 using Cyladex.SmartCommunication;
@@ -18,6 +19,18 @@
     /// </summary>
     public class Item
     {
+        /// <summary>
+        /// Function and action of a source item: an item that carries the address of a source in
+        /// mLvl, mOpt and mData, next to its own address.
+        /// </summary>
+        private const byte cSourceFnc = 216;
+        private const byte cSourceAct = 112;
+
+        /// <summary>
+        /// Number of bytes at the start of mData that hold the number of the source, high byte first
+        /// </summary>
+        private const int cSourceNrBytes = 2;
+
         public Item(byte cen, byte fnc, short ld, 
             int lvl, int opt, byte act, byte[] data, 
             int icon, string img, bool showpic, bool scalepic, int imgWidth, int imgHeight, 
@@ -56,9 +69,21 @@
         public int mTextLoc;//naar de 'gemeenschappelijke' textlijst
         public byte mFnc; //function code
         public byte mAct; //action mode
+        /// <summary>
+        /// Extra data of the action, can be null or empty. For a source item the first two bytes
+        /// are the number of the source, see GetChartAddress.
+        /// </summary>
         public byte[] mData;
         public short mLd;
+        /// <summary>
+        /// Level of the action. For a source item this is the central of the source, which is only
+        /// usable from 0 to 255.
+        /// </summary>
         public int mLvl;
+        /// <summary>
+        /// Option of the action. For a source item this is the function of the source, which is only
+        /// usable from 0 to 255.
+        /// </summary>
         public int mOpt;
         public int mIcon;
         public int Xpos;
@@ -108,7 +133,8 @@
         }
 
         /// <summary>
-        /// TTAdres
+        /// The address of the item itself: its own central, function and number.
+        /// Also the address to chart when the item has no usable source.
         /// </summary>
         /// <returns></returns>
         public TN.TTAdres GetTTAdres()
@@ -119,15 +145,17 @@
         /// <summary>
         /// Get chart address
         /// An adres with a special function to be displayed on a chart (DI16 special CID functions and Set Audio Source Action)
-        /// If the function is not one of the special CID functions return normal get address
+        /// If the function is not one of the special CID functions return normal get address.
+        /// The normal address is also returned when the special address is not complete: too few data
+        /// bytes, or a level or option that does not fit in the byte it has to fill.
         /// </summary>
         public TN.TTAdres GetChartAddress()
         {
             // For function 216 with action 112, the charted address uses mLvl as central, mOpt as
-            // function and a big-endian number from mData[0] and mData[1], so mData needs at least
-            // two bytes; for example, {0x12, 0x34} gives 0x1234 (4660).
-            if ((mFnc == 216) &&
-                (mAct == 112))
+            // function and a big-endian number from mData[0] and mData[1]; for example,
+            // {0x12, 0x34} gives 0x1234 (4660). Without a complete source the own address is used,
+            // because a cut off level or option would point at another device.
+            if (IsSourceItem() && HasCompleteSource())
             {
                 TN.TTAdres adr = new TN.TTAdres((byte)mLvl, (byte)mOpt, (short)((mData[0] << 8) | (mData[1])));
                 // For function 20 the top four bits of the number are masked off, so 0x1234
@@ -139,6 +167,35 @@
             else
                 return GetTTAdres();
         }
+
+        /// <summary>
+        /// True when the function and action say that mLvl, mOpt and mData describe a source.
+        /// This does not tell whether those fields are filled in correctly.
+        /// </summary>
+        private bool IsSourceItem()
+        {
+            return (mFnc == cSourceFnc) && (mAct == cSourceAct);
+        }
+
+        /// <summary>
+        /// True when mLvl, mOpt and mData together hold a complete address.
+        /// Only meaningful for a source item. Data after the number is allowed and ignored.
+        /// </summary>
+        private bool HasCompleteSource()
+        {
+            //central and function are one byte in an address
+            if (!FitsInByte(mLvl) || !FitsInByte(mOpt))
+                return false;
+            return (mData != null) && (mData.Length >= cSourceNrBytes);
+        }
+
+        /// <summary>
+        /// True when the value can be cast to a byte without changing it
+        /// </summary>
+        private static bool FitsInByte(int value)
+        {
+            return (value >= byte.MinValue) && (value <= byte.MaxValue);
+        }
     }
 
 }
